The customer picker can show a list that does not match its own controls. When answers arrive out of order, an older search can replace a newer one. A failed load still moves the page position, so the next click skips a page. Opening or refreshing lists all customers while old search text stays in the box and then filters the next page turn.

Rows, page number, page count and filter should always describe the same list. Opening or refreshing should empty the search box, and a page past the end should fall back to the last one.

The picker keeps one number, pageIndex, and gives it two meanings. Every navigation path sets it before sending a request, so at that moment it means the page wanted. SearchCallBack later writes it into the page box, where it is meant to be the page on screen. The two agree only when exactly one request is under way and it succeeds.

Out-of-order answers are the most visible case. The search listener sends a request on every change of the text, so typing "ab" sends one for "a" and one for "ab". SearchCallBack receives a state and the data, and nothing that says which request the data answers. If the answer for "a" comes second, its rows and its page count replace those of "ab" while the box still reads "ab".

Paging has the same weakness. From page 2 of 5, two quick clicks on next set pageIndex to 3 and then to 4. When the answer for page 3 arrives, its rows are drawn while the page box already says 4. If that answer happens to be the last to arrive, the mismatch stays.

A failed load does damage too. SearchCallBack acts only when data.IsOperationSuccess is true and has no other branch. On page 2 of 5, a failed click on next leaves pageIndex at 3 with the rows of page 2 still up. The following click asks for page 4, and page 3 is never seen. I want that second click to ask for page 3 again.

The filter drifts in a different way. RefeshPage and Initialize ask with string.Empty, but the paging handlers and the page jump read searchInput.text. Suppose the box still holds "ab" from earlier and there are 13 customers in all. Opening gives page 1 of (13 + 5) / 6 = 3. Next then asks for page 2 of "ab". If only two customers match, the count becomes (2 + 5) / 6 = 1, and the panel claims page 2 of 1, most likely with no rows.

So I separate what is shown from what is asked for. pageIndex and shownFilter describe the list on screen and change only when an answer is accepted. requestedPage and requestedFilter describe the newest request. A single method, LoadPage, records the request, gives it a number and sends it. The callback it passes compares that number with the newest one and drops the answer if a later request has gone out.

Comparing filter and page on arrival would be a lighter check, but it cannot tell two requests for the same page apart, for instance when the panel is refreshed twice around a change to the customer list. A running number has no such blind spot. Disabling the controls while a request is under way would also prevent overlap, but it would make typing in the search box halting. Delaying the search until typing stops only makes overlap rarer, so it would not remove the fault.

Previous and next have to step from requestedPage and not from pageIndex. Otherwise two quick clicks on page 2 would both ask for page 3, whereas today they reach page 4. Stepping from the newest request keeps that, and the answer for page 3 is simply ignored once page 4 has been asked for. Next is still held to pageCount, and LoadPage lifts anything below 1 to 1.

That lower limit also mends the typed jump. Before any answer has arrived pageCount is 0, so typing 3 falls into the last branch, sets pageIndex to 0 and asks for page 0. With the new lines Math.Min(3, 0) gives 0 and LoadPage raises it to 1. The ordinary cases stay: 9 with 4 pages asks for page 4, and 0 or a negative number asks for page 1. Text that is not a number is still ignored.

An accepted answer can still show that the wanted page no longer exists. This happens when customers disappear between two page turns, or when someone types a narrower search and clicks next before its answer is in, because pageCount still belongs to the older list. SearchCallBack therefore works out the last page first. If requestedPage lies beyond it, it asks for that last page and leaves the shown state alone. Each such repeat asks for a strictly lower page and never goes below 1, so it ends. In the "ab" example, page 2 of a one-page result leads to a request for page 1.

On failure the requested pair goes back to the shown pair, the page box is rewritten from pageIndex, and the paging buttons are set again. The buttons matter because Initialize hides both before loading; without this step a failed reopening would leave the earlier rows up with no buttons to page through them. After a failed search the typed text stays in the box, and paging continues through the list that is actually on screen. I think that is the honest behaviour, since it is what the user is looking at.

For opening and refreshing I empty the search box, because an unfiltered list under leftover search text is misleading even if paging is right. Setting the text raises onValueChanged, and that listener already loads page 1 with the new text. So ShowAllClients either empties a filled box or, when it is empty already, calls LoadPage directly. Both ways send one request and not two.

Other panels open this one through Open with an empty string and through OpenPanel with a callback, and both keep their signatures, as does RefeshPage. What they will notice is the emptied box. An existing test finds the first row under viewParent by the name "0", which is unaffected because the pool is still built with six rows. PageSize gives that six one name, since the request, the page count and the pool must agree. The callback may also run before the request call returns; the requested values and the number are set beforehand, so that works too.

Tests should hold back answers and release them in a chosen order. Answering "ab" before "a" must leave the rows of "ab". A failed next from page 2 of 5 must leave 2 in the page box and make the next click ask for page 3. Opening with text in the box must send one request with an empty filter and leave the box empty. Two quick clicks from page 2 must end on page 4, and a result with fewer pages than the one requested must end on its last page.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of at most six customer clients in a pooled list, with search, previous and next
  * paging and a typed page jump, and hands the clicked client to a caller-supplied callback. Every
- * navigation path sets pageIndex and requests that page through
- * PCController.personalGetCustomerClients. SearchCallBack stores the results, derives the page
- * count, redraws the rows and shows only the paging buttons that fit the current page. Opening
+ * navigation path goes through LoadPage, which records the wanted page and filter, numbers the
+ * request and sends it with PCController.personalGetCustomerClients; only the answer to the newest
+ * request is used. SearchCallBack stores the results, derives the page count, makes the requested
+ * page the shown one, redraws the rows and shows only the paging buttons that fit the current page.
+ * After a failed request the panel stays on the list it already shows. Opening
  * slides and stretches the panel into place with DOTween before loading page one, and closing
  * plays the reverse tween before the base close.
  */
@@ -39,7 +41,25 @@
     /// </summary>
     private List<ButtonNode> _buttonPool;
     private int dataCount;
+    /// <summary>
+    /// Clients per page, which is also the number of pooled rows.
+    /// </summary>
+    private const int PageSize = 6;
+    /// <summary>
+    /// Page and search text of the list on screen; they change only when an answer is accepted.
+    /// </summary>
     private int pageIndex = 1;
+    private string shownFilter = string.Empty;
+    /// <summary>
+    /// Page and search text of the newest request; they differ from the shown ones only while that
+    /// request is under way.
+    /// </summary>
+    private int requestedPage = 1;
+    private string requestedFilter = string.Empty;
+    /// <summary>
+    /// Number of the newest request; answers to older requests are dropped.
+    /// </summary>
+    private int requestNumber;
     private int pageCount { get; set; }
     private List<ClientsResponseData> Items { get; set; }
     /// <summary>
@@ -47,27 +67,50 @@
     /// </summary>
     /// <param name="go"></param>
     private void PreviousPage(GameObject go) {
-        // The post-decrement compares the old page and assigns the decremented one: from page 3,
-        // pageIndex becomes 2. IsShowPageButton hides this button on page 1.
-        pageIndex = pageIndex-- >= 1 ? pageIndex : 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6, pageIndex);
+        // Steps from the newest request, so quick clicks add up before the first answer arrives.
+        // IsShowPageButton hides this button on page 1.
+        LoadPage(requestedFilter, requestedPage - 1);
     }
     /// <summary>
     /// 下一页
     /// </summary>
     /// <param name="go"></param>
     private void NextPage(GameObject go) {
-        // The post-increment compares the old page with pageCount: from page 2 of 5 the index
-        // becomes 3, while on page 5 it is set back to 5.
-        pageIndex = pageIndex++ >= pageCount ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6, pageIndex);
-    }
-    /// <summary>
-    /// Reloads page one without any search filter, whatever the search box holds.
+        // From page 2 of 5 this asks for page 3, while on page 5 it asks for page 5 again.
+        LoadPage(requestedFilter, Math.Min(requestedPage + 1, pageCount));
+    }
+    /// <summary>
+    /// Empties the search box and reloads page one without any search filter.
     /// </summary>
     public void RefeshPage() {
-        pageIndex = 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack, 6, pageIndex);
+        ShowAllClients();
+    }
+    /// <summary>
+    /// Loads page one unfiltered and makes sure that the search box is empty as well.
+    /// </summary>
+    private void ShowAllClients() {
+        if (string.IsNullOrEmpty(searchInput.text)) {
+            LoadPage(string.Empty, 1);
+        }
+        else {
+            // Emptying the box raises onValueChanged, and its listener loads page one unfiltered.
+            searchInput.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Requests one page of the clients that match the filter; pages below 1 count as page 1.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <param name="page"></param>
+    private void LoadPage(string filter, int page) {
+        requestedFilter = filter;
+        requestedPage = Math.Max(1, page);
+        int number = ++requestNumber;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), filter, (state, data) => {
+            // A later request has replaced this one, so its answer must not reach the list.
+            if (number != requestNumber) return;
+            SearchCallBack(state, data);
+        }, PageSize, requestedPage);
     }
     public override void Init() {
         closeBtn.onClick.AddListener(() => {
@@ -76,9 +119,9 @@
         //按钮点击
         EventTriggerListener.Get(nextPage).onClick = NextPage;
         EventTriggerListener.Get(previousPage).onClick = PreviousPage;
-        // Search text always asks for page 1; the paging buttons and page jump keep the search
-        // text as the filter.
-        searchInput.onValueChanged.AddListener((n) => { pageIndex = 1; PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), n, SearchCallBack, 6, 1); });
+        // Search text always asks for page 1; the paging buttons and page jump keep the filter of
+        // the list they move through.
+        searchInput.onValueChanged.AddListener((n) => { LoadPage(n, 1); });
         // Adding a customer closes this picker and opens the customer creation window instead.
         addBtn.onClick.AddListener(() => {
             Close();
@@ -92,22 +135,12 @@
             if (!int.TryParse(inputIndex.text, out aa)) {
                 return;
             }
-            if (aa<= 0) {
-                pageIndex = 1;
-                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6,1);
-            }
-            else if (aa<= pageCount) {
-                pageIndex = aa;
-                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6, pageIndex);
-            }
-            else if (aa > pageCount) {
-                pageIndex = pageCount;
-                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6, pageIndex);
-            }
+            // LoadPage raises anything below 1, also while pageCount is still 0.
+            LoadPage(requestedFilter, Math.Min(aa, pageCount));
             
         });
         // Builds the six rows once; this size matches the page size of 6 passed to every request.
-        CreateButtonPool(6);
+        CreateButtonPool(PageSize);
     }
     /// <summary>
     /// Hides both paging buttons until the first response arrives and loads page one unfiltered.
@@ -115,23 +148,39 @@
     private void Initialize() {
         previousPage.SetActive(false);
         nextPage.SetActive(false);
-        pageIndex = 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack, 6,1);
+        ShowAllClients();
     }
     private void SearchCallBack(bool state, GetCustomerClientsData data) {
         // Responses can arrive after the panel was destroyed or hidden; Unity's overloaded null
         // check covers destruction, and such late results are dropped.
         if (this == null || !gameObject.activeSelf) return;
         if (data.IsOperationSuccess) {
+            // Ceiling division by the page size: 13 records give (13 + 5) / 6 = 3 pages, and 0
+            // records still count as 1 page.
+            int lastPage = Math.Max(1, (data.Result.RecordCount + PageSize - 1) / PageSize);//计算页数
+            // The list can be shorter than expected when the request was sent; its last page is
+            // loaded then, and the shown list stays as it is until that answer arrives.
+            if (requestedPage > lastPage) {
+                LoadPage(requestedFilter, lastPage);
+                return;
+            }
             dataCount = data.Result.RecordCount;//数据条数
             Items = data.Result.Items;
-            // Ceiling division by the page size: 13 records give (13 + 5) / 6 = 3 pages, and 0
-            // records still count as 1 page.
-            pageCount = Math.Max(1, (dataCount + 5) / 6);//计算页数
+            pageCount = lastPage;
+            pageIndex = requestedPage;
+            shownFilter = requestedFilter;
             PageCountText.text = "/" + pageCount + "页"; 
             // The page box shows the requested index, which is the page just loaded.
             inputIndex.text = pageIndex.ToString();
             Refresh();
+            IsShowPageButton();
+        }
+        else {
+            // The old rows are still on screen, so paging goes on from their page and filter.
+            requestedPage = pageIndex;
+            requestedFilter = shownFilter;
+            inputIndex.text = pageIndex.ToString();
+            // Initialize may have hidden the buttons that fit the rows still shown.
             IsShowPageButton();
         }
     }
